A type can mark more than one string property with DefaultNameAttribute, for example when a base class already marks one and a derived class marks another. Today the first one found wins, and the type's author has no say in which that is, so the display name can come from the wrong property. Let authors state a precedence on the attribute as `[DefaultName(Order = 1)]`, lowest first, with 0 as the default. Reading and writing, with or without a culture, should all respect it. Types that set no order must behave exactly as they do now.

The attribute marks the property that holds an object's display name, and today it is a bare marker. Its usage declaration limits it to one instance per property, but nothing stops a type from marking two properties. When that happens, all four static methods settle the matter in much the same way: they walk `obj.GetType().GetProperties()` and act on the first marked string property they meet, or in the plain `SetValue` the first writable one.

That makes the choice an accident of reflection. `GetProperties()` includes inherited public properties, and its documentation warns callers not to depend on the order of the result. In practice a derived class's own properties tend to come before inherited ones, which is often what people want, but it is no promise. An author who wants the inherited property to win, or who marks two properties in one class, has nothing to turn.

Take a class with two marked string properties, `Name` holding "N-100" and `Title` holding "Pump", and suppose reflection returns `Name` first. The present loop in the plain `GetValue` reads `Name`, breaks, and returns "N-100". The only remedy is to remove the mark from `Name`, and that is not available when `Name` belongs to a base class whose other subclasses rely on it.

I want the author to be able to say which property comes first, and the attribute itself is the natural place for that. An integer property called `Order` can be written as a named argument, so every existing plain `[DefaultName]` keeps compiling and simply carries 0. In the example the author writes `[DefaultName(Order = 1)]` on `Name` and leaves `Title` alone. `Title` then has 0, the lower value, and `GetValue` returns "Pump" wherever reflection happens to place the two.

Lowest first fits the default well. Someone who wants to demote a property gives it a positive number, and someone who wants to promote one over an inherited plain mark gives it a negative number, without touching the base class. A default of 0 for every existing mark also means all of them tie, so the tie rule decides whether today's behaviour survives.

For ties I keep the first property reflection returns. The comparison that replaces the current candidate is a strict less-than, so an equal order never displaces an earlier find. With two plain marks the search settles on the same property the present loop stops at. I prefer this to sorting the array, because `Array.Sort` is not stable and could swap equal entries, which would quietly change the result for types that set no order at all.

The selection has to be the same in all four methods, otherwise a name could be read from one property and written to another for no good reason. Teaching each of the four loops to compare orders would repeat the same bookkeeping four times. I therefore put the search in one private helper, `FindProperty`, which takes the type and a flag saying whether the property must be writable, and returns null when nothing qualifies. Each method then deals with a single property instead of a loop.

The flag exists because the methods do not filter alike today. The plain `SetValue` also requires `CanWrite` and skips a read-only marked property to look for a later one, while both `GetValue` methods and the culture `SetValue` ignore writability. I keep that distinction. If `Title` is read-only with order 0 and `Name` is writable with order 1, reading uses `Title` and the plain `SetValue` writes "Valve" to `Name`. That asymmetry already exists, and refusing the write instead would be a new behaviour nobody asks for. When no writable marked property exists, the helper returns null and `SetValue` carries on to its `IDomainObject` branch as before.

The culture methods build a method name from the chosen property, so the order carries through to them. In the example, reading with a culture looks for `GetTitle` rather than `GetName`, and setting with a culture looks for `SetTitle`. The remaining handling stays put: if the getter throws, the plain property value is read, and if there is no such getter, the plain value is read directly. The culture `SetValue` still swallows whatever goes wrong in the invocation, including the case where no setter method is found.

A tempting extension is to treat the order as a chain, so that an empty `Title` falls through to `Name`. I decide against it. Today an empty marked value leads to `OnEmpty`, and with every existing mark tied at 0 a chain would also alter types that never mention an order. So if `Title` is empty in the example, the result comes from `OnEmpty`, not "N-100". The new property answers only which one property carries the name, and its documentation should say no more than that.

There is a modest cost. The present loops stop at the first match, whereas the helper must look at every public property, since a lower order may turn up later. It also has to create the attribute instance to read its value, where `IsDefined` only checks for presence. I test the property type and writability first, so attributes are fetched only for string properties that could qualify. Passing false for inheritance matches the present `IsDefined` calls and the attribute's own `Inherited = false`, and `AllowMultiple = false` makes taking the first returned instance safe.

Callers need no change, because every signature stays as it is. `AutomationObject` and `ObjectStoreExtensions` read through the culture variant, and `RDomainObject` through the plain one, so they all pick up the order. `ObjectStoreExtensions` also looks a property up with `PropertyWithAttribute(typeof(DefaultNameAttribute))`. That lookup probably takes the first marked property on its own and knows nothing of the order, so it still has to be checked before a type using `Order` depends on it.

Two comments stop being true and need to follow. The header speaks of the first string property marked with the attribute, and the summary of the culture getter says only the first marked property is considered. Both should describe the lowest order, with the header also naming the tie rule. The new property gets a summary of its own, since that is where an author who marks a second property will look.

A test should use a small class with two marked string properties and put the demoting order on each of them in turn, so that it cannot pass merely because reflection happens to favour one. It should check all four methods, with the culture pair backed by matching `Get` and `Set` methods. Further cases worth pinning are a negative order beating a plain mark in a base class, a read-only property with the lowest order being skipped by the plain `SetValue`, and an empty preferred value going to `OnEmpty`. A class with two plain marks should still resolve to the first marked property in the `GetProperties()` result.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes an object's display name through the first string property marked with this
- * attribute. Reading falls back to OnEmpty when the marked value is null or empty. Writing falls
+ * Reads and writes an object's display name through a string property marked with this attribute.
+ * If several are marked, the one with the lowest Order is used, and among equals the first one
+ * found. Reading falls back to OnEmpty when the marked value is null or empty. Writing falls
  * back to the IDomainObject or IObject name when no writable marked property exists. A domain
  * object whose parent is neither null nor a folder is renamed through the parent's list instead.
  * The culture variants look up public methods named "Get" or "Set" plus the property name.
@@ -16,19 +17,23 @@
   [global::System.AttributeUsage(global::System.AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
   public sealed class DefaultNameAttribute : global::System.Attribute
   {
+    /// <summary>
+    /// Decides which property carries the display name when a type marks more than one, for example
+    /// because its base class already marks one. The lowest value wins, the default is 0. Marked
+    /// properties with the same value are taken in the order in which reflection returns them.
+    /// </summary>
+    public int Order { get; set; }
+
     [Obsolete("Instead, use extension method 'Syritia.ObjectStore." + nameof(ObjectStoreExtensions) + "." + nameof(ObjectStoreExtensions.DefaultName) + "()'")]
     public static string GetValue(object obj)
     {
       if (obj != null)
       {
         string value = null;
-        foreach (var propertyInfo in obj.GetType().GetProperties())
-        {
-          if (propertyInfo.IsDefined(typeof(DefaultNameAttribute), false) && propertyInfo.PropertyType == typeof(string))
-          {
-            value = propertyInfo.GetValue(obj, null) as string;
-            break;
-          }
+        var nameProperty = FindProperty(obj.GetType(), false);
+        if (nameProperty != null)
+        {
+          value = nameProperty.GetValue(obj, null) as string;
         }
         if (string.IsNullOrEmpty(value))
         {
@@ -44,13 +49,11 @@
     {
       if (obj != null)
       {
-        foreach (var propertyInfo in obj.GetType().GetProperties())
-        {
-          if (propertyInfo.IsDefined(typeof(DefaultNameAttribute), false) && propertyInfo.PropertyType == typeof(string) && propertyInfo.CanWrite)
-          {
-            propertyInfo.SetValue(obj, value, null);
-            return;
-          }
+        var nameProperty = FindProperty(obj.GetType(), true);
+        if (nameProperty != null)
+        {
+          nameProperty.SetValue(obj, value, null);
+          return;
         }
         if (obj is IDomainObject domainObject && !string.IsNullOrEmpty(value))
         {
@@ -90,33 +93,32 @@
     /// <summary>
     /// For a marked property named Caption, the public method GetCaption is invoked with the
     /// culture as its only argument. If that call throws, the plain property value is used instead.
-    /// Only the first marked property is considered either way.
+    /// Only the marked property with the lowest Order is considered either way.
     /// </summary>
     public static string GetValue(object obj, CultureInfo culture)
     {
       if (obj != null)
       {
         string value = null;
-        foreach (var propertyInfo in obj.GetType().GetProperties())
-        {
-          if (propertyInfo.IsDefined(typeof(DefaultNameAttribute), false) && propertyInfo.PropertyType == typeof(string))
-          {
-            var getMethod = obj.GetType().GetMethod("Get" + propertyInfo.Name);
-            if (getMethod != null)
-            {
-              var parameters = new object[] { culture };
-              try
-              {
-                value = getMethod.Invoke(obj, parameters) as string;
-              }
-              catch
-              {
-                value = propertyInfo.GetValue(obj, null) as string;
-              }
-              break;
-            }
-            value = propertyInfo.GetValue(obj, null) as string;
-            break;
+        var nameProperty = FindProperty(obj.GetType(), false);
+        if (nameProperty != null)
+        {
+          var getMethod = obj.GetType().GetMethod("Get" + nameProperty.Name);
+          if (getMethod != null)
+          {
+            var parameters = new object[] { culture };
+            try
+            {
+              value = getMethod.Invoke(obj, parameters) as string;
+            }
+            catch
+            {
+              value = nameProperty.GetValue(obj, null) as string;
+            }
+          }
+          else
+          {
+            value = nameProperty.GetValue(obj, null) as string;
           }
         }
         if (string.IsNullOrEmpty(value))
@@ -133,21 +135,18 @@
     {
       if (obj != null)
       {
-        foreach (var propertyInfo in obj.GetType().GetProperties())
-        {
-          if (propertyInfo.IsDefined(typeof(DefaultNameAttribute), false) && propertyInfo.PropertyType == typeof(string))
-          {
-            var setMethod = obj.GetType().GetMethod("Set" + propertyInfo.Name);
-            var parameters = new object[] { culture, value };
-            try
-            {
-              setMethod.Invoke(obj, parameters);
-            }
-            catch
-            {
-              /* Ignore */
-            }
-            break;
+        var nameProperty = FindProperty(obj.GetType(), false);
+        if (nameProperty != null)
+        {
+          var setMethod = obj.GetType().GetMethod("Set" + nameProperty.Name);
+          var parameters = new object[] { culture, value };
+          try
+          {
+            setMethod.Invoke(obj, parameters);
+          }
+          catch
+          {
+            /* Ignore */
           }
         }
       }
@@ -175,5 +174,32 @@
       }
       return obj.ToString();
     }
+
+    /// <summary>
+    /// Finds the marked string property with the lowest Order, or null if there is none. Among
+    /// equals the first one returned by reflection is kept.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type type, bool mustBeWritable)
+    {
+      PropertyInfo result = null;
+      var lowestOrder = 0;
+      foreach (var propertyInfo in type.GetProperties())
+      {
+        if (propertyInfo.PropertyType == typeof(string) && (propertyInfo.CanWrite || !mustBeWritable))
+        {
+          var attributes = propertyInfo.GetCustomAttributes(typeof(DefaultNameAttribute), false);
+          if (attributes.Length > 0)
+          {
+            var order = ((DefaultNameAttribute)attributes[0]).Order;
+            if (result == null || order < lowestOrder)
+            {
+              result = propertyInfo;
+              lowestOrder = order;
+            }
+          }
+        }
+      }
+      return result;
+    }
   }
 }
